The auto-follow test in the application settings listens for four seconds, but nothing on the card shows that time passing. Someone checking a microphone cannot tell how long to keep talking or when the recording is over. We want the result text to count the remaining seconds down while the test listens, then return to the plain testing message while the audio is processed. A message that lands in the result text during listening may be replaced by the next count. Only one test should run at a time, so pressing the test button during a test does nothing.

The recording half of the test is one wait. HearFollowWindowAsync takes the current listener, subscribes Collect to its Samples event, awaits a single Task.Delay of four seconds, and unsubscribes in the finally block. Between the subscription and the end of that delay no code of the test runs except Collect, which only gathers bytes. Whatever the result label said when listening began therefore stays unchanged for the whole window, and the person at the microphone has to guess when to stop speaking.

The place to show progress is inside that wait, because it is the only spot that knows when listening really starts. I split the delay into one-second steps and show the remaining number before each step. A separate UI timer would also work, but it would have its own lifetime to manage and could drift away from the recording it claims to describe. With the loop, the count and the capture share the same start and the same end, and the handler is attached once for the whole window, so no chunk is lost at the boundaries between steps.

The text needs some care, since wording comes from Strings and I can only rely on keys that already exist. I reuse Presenter_AutoFollowTesting and add the number in parentheses, which needs no new translation. The test probably sets that same message before it starts to listen, so the count reads as a continuation of it. It still has to be checked that the wording reads well with a number after it in each language, above all if it already mentions a duration.

Take a testing message of "Testing". Under the present lines nothing is written during the window, so the label shows the same text at the start, at two seconds and at four. Under the new lines the label reads "Testing (4)" at the start, then "Testing (3)", "Testing (2)" and "Testing (1)", one second apart. After the last step ShowFollowCountdown gets 0 and writes "Testing" without a number. That last call matters: otherwise "(1)" would stay up through the transcription and suggest the microphone is still being recorded.

The count makes overlapping tests a visible problem. The test button's lambda starts TestFollowAsync and drops the task, so a second click during the window begins a second recording. Two loops would then write into the same label and the numbers would jump, for example from 2 back to 4. I put a small wrapper between the click and the test: RunFollowTestAsync returns at once while _followTestRunning is set, and clears the flag in a finally so that an early exit or an exception cannot leave the button dead. All of this happens on the UI thread, so a plain bool is enough.

I considered disabling the button instead. That would look clearer, but disabling a focused control moves keyboard focus elsewhere, and a keyboard user would have to walk back to the button to repeat the test. The flag leaves focus alone. Its cost is that a slow transcription also blocks a new test until it ends, which I accept because the older result would otherwise land on top of the newer one.

The form can close while the loop is waiting. ShowFollowCountdown therefore checks IsDisposed and the label before it writes, as the count now touches the label in the middle of the window. SaveAutoFollow writes its saved message to the same label, so saving during the test leaves that message up only until the next count. The four one-second delays can add up to slightly more than one four-second delay because each step resumes separately; for a microphone check this does not matter, and the captured audio is still joined as a whole.

A test should pin down the sequence of label texts: 4, 3, 2, 1 and then the plain message, with exactly four steps. It should also check that a second click during a run starts no second recording, that a click after the run starts a fresh one, and that without a listener the method returns an empty array and shows no count. Constructing the form, as the stream tests do, starts no count, because the loop is only reached through the test button.

@@ -3,8 +3,9 @@
  * handlers. The first card is for auto-follow: it sits below the kiosk controls and edits a
  * `_followSettings` object loaded from storage, with `_followDeviceNames` mirroring the device
  * combo. A `PresenterFollowAudio` listener drives the level meter and is restarted whenever the
- * device changes. The test button records four seconds from that listener and sends the audio for
- * transcription. The second card, below the diagnostics card, edits the after-hours update window:
+ * device changes. The test button records four seconds from that listener, counting them down in the
+ * result text, and sends the audio for transcription. The second card, below the diagnostics card,
+ * edits the after-hours update window:
  * `ShowAutoUpdateSettings` fills its controls, `PutAutoUpdateSettings` stores them, and
  * `RefreshAutoUpdateStatus` keeps the warning text and enabled state in step. The remaining
  * handlers open the backup, password and key dialogs, or show them as screenshot samples.
@@ -80,7 +81,7 @@
     // The lambda drops the returned task, so the click returns at once while the test goes on
     // across its awaits.
     panel.Controls.Add(FollowPill("ButtonAutoFollowTest", "Presenter_AutoFollowTest",
-      "Presenter_AutoFollowTest_ToolTip", 12, 416, Color.FromArgb(124, 58, 237), () => TestFollowAsync()));
+      "Presenter_AutoFollowTest_ToolTip", 12, 416, Color.FromArgb(124, 58, 237), () => RunFollowTestAsync()));
     _followResult = new Label
     {
       Name = "LabelAutoFollowResult",
@@ -224,6 +225,30 @@
     if (_followResult != null) _followResult.Text = Strings.Get("Presenter_AutoFollowSaved");
   }
 
+  // Length of the test recording, and the number the countdown starts from.
+  private const int FollowTestSeconds = 4;
+
+  // True from the click until the test has written its result. Only used on the UI thread.
+  private bool _followTestRunning;
+
+  /// <summary>
+  /// Runs one test at a time. A click during a running test is ignored, since two countdowns would
+  /// write over each other in the result label.
+  /// </summary>
+  private async Task RunFollowTestAsync()
+  {
+    if (_followTestRunning) return;
+    _followTestRunning = true;
+    try
+    {
+      await TestFollowAsync();
+    }
+    finally
+    {
+      _followTestRunning = false;
+    }
+  }
+
   /// <summary>
   /// Checks run in order: device present, speech service ready, listener running. The first check
   /// to fail writes its message and ends the test.
@@ -296,7 +321,8 @@
   /// <summary>
   /// Subscribes to `Samples` for four seconds and then joins the chunks in arrival order. Example:
   /// chunks of 3200 and 6400 bytes give a 9600-byte array, with the second copied at offset 3200.
-  /// Without a listener it returns an empty array.
+  /// The seconds left are shown while it listens. Without a listener it returns an empty array and
+  /// shows no count.
   /// </summary>
   private async Task<byte[]> HearFollowWindowAsync()
   {
@@ -309,7 +335,14 @@
     listen.Samples += Collect;
     try
     {
-      await Task.Delay(TimeSpan.FromSeconds(4));
+      // One delay per second, so the count can be shown between them.
+      for (int left = FollowTestSeconds; left > 0; left--)
+      {
+        ShowFollowCountdown(left);
+        await Task.Delay(TimeSpan.FromSeconds(1));
+      }
+      // Listening is over; the plain text stays up until the test writes its result.
+      ShowFollowCountdown(0);
     }
     finally
     {
@@ -329,6 +362,19 @@
       }
       return all;
     }
+  }
+
+  /// <summary>
+  /// Shows the testing text with the seconds left in parentheses, or without a number at 0.
+  /// </summary>
+  private void ShowFollowCountdown(int secondsLeft)
+  {
+    // Runs between awaits, so the form may already be closed.
+    if (IsDisposed || _followResult == null) return;
+    string text = Strings.Get("Presenter_AutoFollowTesting");
+    _followResult.Text = secondsLeft > 0
+      ? text + " (" + secondsLeft.ToString(CultureInfo.CurrentCulture) + ")"
+      : text;
   }
 
   private void StartFollowMeter()
